The word stream model states the rule that an entry counts as a word only when its length is above zero in two separate hand-written loops, one behind EntriesWithOnlyWords and one behind ContainsWords. Nothing keeps the two in step if the rule ever changes. WordCount also steps through every entry just to learn how many there are. Please simplify this so the rule is stated once and the count is read directly. Results must stay as they are: a fresh list on each read, entries in the same order, and zero-length entries still included in WordCount.

Three properties here each walk the entries by hand. EntriesWithOnlyWords builds a list of the ranges whose Length is above zero, ContainsWords looks for the first such range and returns true, and WordCount increments a counter once per entry. The first two make the same decision with the same condition, written out twice. The third makes no decision at all; it only rediscovers the size of the list.

The duplication matters because the two answers belong together. A caller may reasonably assume that ContainsWords is true exactly when EntriesWithOnlyWords is not empty. Today that holds only because two copies of range.Length > 0 happen to agree. If someone refined what counts as a word in one loop and missed the other, the stream would claim to have words and hand back an empty list, or the reverse. The comment saying that zero-length entries stand for spacing also sits in only one of the two loops, so a reader of the other has to infer the reason.

I want one private iterator, GetWordRanges, that walks _entries and yields those with a positive length, carrying the spacing comment with it. EntriesWithOnlyWords then becomes that sequence turned into a list, and ContainsWords asks whether the sequence has any element. Defining ContainsWords as EntriesWithOnlyWords.Count > 0 would also remove the second condition, but it would build a whole list to answer a yes or no question. Since the iterator is lazy, Any() stops at the first word, just as the present early return does.

The other obvious route is to share a small predicate and call Where on the field in both properties. That is nearly as short, but it shifts one detail: if the list is null, the present foreach fails with a NullReferenceException, whereas Where would raise an ArgumentNullException. With an iterator method the foreach over _entries stays, so the failure keeps its type and still surfaces while the property is being read, because ToList and Any both start enumerating at once. It also keeps the repeated walk, and not just the condition, in one place.

WordCount is a different matter and must not go through the new iterator. Its comment says that it counts every entry, including zero-length ones, and its loop has no condition, so the equivalent is Entries.Count. That gives the same number for any ordinary IList and no longer depends on the length of the stream. The name invites somebody to "correct" it to count only real words, but that would change what callers get, so the comment stays and so does the meaning.

Take entries with lengths 5, 0 and 3. The present code returns a list holding the first and third ranges, ContainsWords gives true after looking at the first, and WordCount gives 3. With the shared iterator the list holds the same two range objects in the same order, ContainsWords is again true after one element, and Entries.Count is 3. For two entries that are both zero-length, the results are an empty list, false and 2 before and after. An empty stream gives an empty list, false and 0 either way.

EntriesWithOnlyWords has to keep returning a new list on each read rather than the lazy sequence. The parsing code takes it as an IList<TextRange>, so the type has to hold, and a caller that alters its copy must not disturb the stream. ToList covers both, and a short comment keeps that promise visible. No public signature moves, so callers need no attention. The only other need is the System.Linq import for ToList and Any, which is part of the standard library.

Tests should pin down the mixed case above, the all-zero-length case and the empty case across all three properties, since together they show that the filter and the count stay distinct. I would also check that two reads of EntriesWithOnlyWords return different list instances, and that the ranges inside are the original objects in their original order. A further check that ContainsWords matches whether EntriesWithOnlyWords has elements, over a few inputs, would state directly the agreement that this refactoring is meant to protect.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BelreVo.TaskPane.Panes.OutlookMain.Models
 {
@@ -36,17 +37,8 @@
         {
             get
             {
-                IList<TextRange> withOnlyWords = new List<TextRange>();
-                foreach (TextRange range in _entries)
-                {
-                    // Zero-length entries stand for spacing rather than words and are dropped; a
-                    // new list is built on every read.
-                    if(range.Length > 0)
-                    {
-                        withOnlyWords.Add(range);
-                    }
-                }
-                return withOnlyWords;
+                // A new list is built on every read.
+                return GetWordRanges().ToList();
             }
         }
 
@@ -59,14 +51,7 @@
             get
             {
                 // A stream with no entries, or only zero-length ones, reports no words.
-                foreach(TextRange range in Entries)
-                {
-                    if(range.Length > 0)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return GetWordRanges().Any();
             }
         }
 
@@ -79,13 +64,22 @@
             {
                 // Counts every entry, including zero-length ones, so this can exceed the number of
                 // entries that hold words.
-                int wordCount = 0;
-                foreach(TextRange range in Entries)
+                return Entries.Count;
+            }
+        }
+
+        /// <summary>
+        /// Walks the entries that hold a word, in stream order.
+        /// </summary>
+        private IEnumerable<TextRange> GetWordRanges()
+        {
+            foreach(TextRange range in _entries)
+            {
+                // Zero-length entries stand for spacing rather than words and are skipped.
+                if(range.Length > 0)
                 {
-                    ++wordCount;
+                    yield return range;
                 }
-
-                return wordCount;
             }
         }
 
